Filling the connector, circuit check and jig sheets of the validation report repeats work for every item. On the two drawing sheets, the cost of writing the numbers and labels grows with the square of the number of connectors or jigs. The numbering step also copies data it already holds. The circuit sheet looks up its template row again for every wire end and copies that row onto itself for the first one. Large harness designs should not pay for this. Please remove the repeated work and keep numbering, order, labels, rows and formatting exactly as they are today.

The clearest waste is in the label loops of 조립도면심볼 and 조립판지그. For each item the code calls dic.Keys.ToList()[i] to get one number, then dic.Values.ToList()[i] to test the label, and calls it again to read the label when it is not empty. Each of those calls copies the whole dictionary side into a new list to pick out a single element. The number of passes and the size of each copy both grow with the item count, so the total is quadratic.

With 25 labelled items, that makes three lists of 25 elements per item: 75 lists and 1875 copied elements, all to read 25 numbers and 25 labels. Under the new lines the same sheet needs 25 keyed lookups and no lists. Double the items to 50 and the present code copies 7500 elements, while the new code does 50 lookups.

The fix can lean on how dic is filled. The numbering loop increments k before each Add, so the keys are exactly 1, 2 and so on up to the count. The item at zero-based index i therefore has number i + 1, and dic[i + 1] is its entry. For i = 12 the present lines take the thirteenth key, which is 13, and the thirteenth value. The new lines compute 13 and fetch the entry stored under 13, so the sheet receives the same number and the same label.

I considered taking each list once before the loop. That would also end the quadratic cost, but it would keep two extra copies and still depend on the dictionary enumerating in insertion order, which its contract does not promise. A lookup by number needs neither. The empty label case stays as it is: depth starts as string.Empty and is only replaced when FirstItem has text, so a connector or jig with an empty label still gets an empty string in its cell.

The numbering step just before has a smaller version of the same habit. It sorts dicitm1 by key, pours the sorted result into a second dictionary, dicitm2, and enumerates that once. It then builds a new Pair from the two halves of a pair it already has. Enumerating the sorted sequence directly gives the same order without the second dictionary, and dic can hold the existing pair. Three figures with centre X values 300, 120 and 210 get the numbers 3, 1 and 2 either way.

Sharing the pair between dicitm1 and dic is safe here. The figure inside it was already shared, since the present code only wraps the same SecondItem again, and nothing in the numbering loop or the label lines assigns to a pair. Walking the sequence while figures are added to cad_sub is also fine, because those additions do not touch dicitm1. Dropping dicitm2 also means the numbering no longer relies on the enumeration order of a dictionary built from sorted input, so the left-to-right rule now rests on the sort alone.

회로점검 has a different pattern. Its loop writes one row per wire end, and on every pass it declares the constant 5 again and fetches worksheet.Rows[5] again, although the template never moves. The first pass also computes cellRow_fin as 6 and copies row index 5 onto row index 5, a full PasteSpecial.All copy with the same source and target. This cost is linear, not quadratic, and the gain is modest, but the loop runs up to twice per wire, so it is worth keeping lean.

I fetch the template once before the loop and copy it only for entries after the first. With two entries, the first is written at index 5 with cellRow_fin equal to 6, and the second at index 6 with cellRow_fin equal to 7, as today. Reading sortByConn[i] once and holding the zero-based row index in a local avoids repeating both in each cell write. With no entries at all, cellRow_fin stays 0, so the check that guards the borders behaves as before. The one assumption is that copying a row onto itself has no effect in the spreadsheet library; that is probably true, but it deserves a direct look at the first data row.

I leave the row copies for later entries alone. Copying the template to a whole block in one call might be faster still, but it depends on how the library repeats a one-row source over a larger target, and I would not rely on that without checking it. The five cell writes per row also stay, with the same columns and the same values.

The form calls these three methods by sheet name, and their signatures do not change, so nothing outside needs to follow. A test should fill a connector and a jig sheet with more than ten items, some without labels, and pin every number and label to its cell. For the circuit sheet it should pin the first two rows, values and formatting both, because those are where the skipped copy could show. It should also cover a single wire end, where no copy happens at all.

@@ -109,11 +109,9 @@
             }
             // With nothing to number, the sheet is left untouched and no CAD data is saved.
             if (dicitm1 == null || dicitm1.Count == 0 ) return; 
-            // Ascending centre X; the dictionary built from it is enumerated below to assign
-            // numbers 1..n in that order.
-            var order = from key in dicitm1 orderby key.Key select key;
-            var dicitm2 = order.ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
-            foreach (var item in dicitm2)
+            // Ascending centre X; the sorted sequence is walked once to assign numbers 1..n in
+            // that order.
+            foreach (var item in dicitm1.OrderBy(keyItem => keyItem.Key))
             {
                 k++;
                 cad_sub.FigureContainer.AddFigure(item.Value.SecondItem);
@@ -121,7 +119,7 @@
                 // sheet share the same numbering.
                 var txt = CreateText(k.ToString(), item.Value.SecondItem, 0);
                 cad_sub.FigureContainer.AddFigure(txt);
-                dic.Add(k, new Lemonade.Pair<string, IFigure>(item.Value.FirstItem, item.Value.SecondItem));
+                dic.Add(k, item.Value);
             }
 
             // Saves the finished drawing under this sheet name before the sheet rows are laid out.
@@ -211,11 +209,14 @@
                 int curCell = 2 * (2 + cntCell);
                 cntCell++;
 
-                // The keys were added as 1..n in order, so this writes i + 1.
-                worksheet.Cells[insertRowLength - 1, curCell].Value = dic.Keys.ToList()[i];
+                // The keys of dic are 1..n, so item i has number i + 1 and is found by that key
+                // without copying the dictionary.
+                int itemNo = i + 1;
+                worksheet.Cells[insertRowLength - 1, curCell].Value = itemNo;
 
                 string depth = string.Empty;
-                if (!string.IsNullOrEmpty(dic.Values.ToList()[i].FirstItem)) depth = dic.Values.ToList()[i].FirstItem;
+                string label = dic[itemNo].FirstItem;
+                if (!string.IsNullOrEmpty(label)) depth = label;
                 worksheet.Cells[insertRowLength, curCell].Value = depth;
 
             }
@@ -299,23 +300,26 @@
 
             int cellRow_fin = 0;
 
+            // Row index 5 is the template. Entry i goes to index 5 + i, so the first entry is
+            // written over the template row itself and only later entries need a copy of it.
+            int insertRowNumber = 5;
+            Row curRow = worksheet.Rows[insertRowNumber];
+
             for (int i = 0; i < sortByConn.Count; i++)
             {
-                // Row index 5 is the template. Entry i is copied to index 5 + i, so the first
-                // entry is written over the template row itself.
-                int insertRowNumber = 5;
-                Row curRow = worksheet.Rows[insertRowNumber];
+                sortByConnName entry = sortByConn[i];
+                int rowIndex = insertRowNumber + i;
                 // cellRow_fin is the row just filled, counted from one, which is the A1 row number
                 // used for the border range.
-                cellRow_fin = insertRowNumber + (i + 1);
-                worksheet.Rows[cellRow_fin - 1].CopyFrom(curRow, PasteSpecial.All);
-                 
+                cellRow_fin = rowIndex + 1;
+                if (i > 0) worksheet.Rows[rowIndex].CopyFrom(curRow, PasteSpecial.All);
+
                 // Columns hold the running number, location, wire name, pin number and colour.
-                worksheet.Cells[cellRow_fin - 1, 1].Value = (i + 1);
-                worksheet.Cells[cellRow_fin - 1, 2].Value = sortByConn[i].location;
-                worksheet.Cells[cellRow_fin - 1, 5].Value = sortByConn[i].WireName;
-                worksheet.Cells[cellRow_fin - 1, 7].Value = sortByConn[i].PinNumber;
-                worksheet.Cells[cellRow_fin - 1, 11].Value = sortByConn[i].Color;
+                worksheet.Cells[rowIndex, 1].Value = (i + 1);
+                worksheet.Cells[rowIndex, 2].Value = entry.location;
+                worksheet.Cells[rowIndex, 5].Value = entry.WireName;
+                worksheet.Cells[rowIndex, 7].Value = entry.PinNumber;
+                worksheet.Cells[rowIndex, 11].Value = entry.Color;
             }
             // This template keeps its header fields one column to the left of the two drawing
             // sheets.
@@ -386,15 +390,14 @@
             }
             // Without placed jig figures the sheet is not filled and no CAD data is stored.
             if (dicitm1 == null || dicitm1.Count == 0) return; 
-            var order = from key in dicitm1 orderby key.Key select key;
-            var dicitm2 = order.ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
-            foreach (var item in dicitm2)
+            // Numbers 1..n follow ascending centre X.
+            foreach (var item in dicitm1.OrderBy(keyItem => keyItem.Key))
             {
                 k++;
                 cad_sub.FigureContainer.AddFigure(item.Value.SecondItem);
                 var txt = CreateText(k.ToString(), item.Value.SecondItem, 0);
                 cad_sub.FigureContainer.AddFigure(txt);
-                dic.Add(k, new Lemonade.Pair<string, IFigure>(item.Value.FirstItem, item.Value.SecondItem));
+                dic.Add(k, item.Value);
             }
 
             // Stored under the jig sheet name; the rows below mirror the connector sheet.
@@ -470,10 +473,13 @@
                 int curCell = 2 * (2 + cntCell);
                 cntCell++;
 
-                worksheet.Cells[insertRowLength - 1, curCell].Value = dic.Keys.ToList()[i];
+                // The keys of dic are 1..n, so item i is found under i + 1.
+                int itemNo = i + 1;
+                worksheet.Cells[insertRowLength - 1, curCell].Value = itemNo;
 
                 string depth = string.Empty;
-                if (!string.IsNullOrEmpty(dic.Values.ToList()[i].FirstItem)) depth = dic.Values.ToList()[i].FirstItem;
+                string label = dic[itemNo].FirstItem;
+                if (!string.IsNullOrEmpty(label)) depth = label;
                 worksheet.Cells[insertRowLength, curCell].Value = depth;
 
             }
